The parcel send screen for pick-at-home orders only opens when the caller hands over a complete order object or a handover code. A caller that knows nothing but the key of an order has to fetch the order itself first, although the screen loads a fresh copy anyway. Let callers open the screen with an order key alone. Whether the collection shows as valid or expired must then follow the state of the loaded order. If that order cannot be loaded and there is no handover code, show no parcel details and offer only closing. Existing callers must see no difference.

The screen's entry condition accepts two things: a PickAtHomeOrder in the message, or a non-empty HandoverCode. The message itself has no place for a bare key. Yet the first thing the setup does is call GetSuitableOrder, which takes the key out of the passed order and asks PickAtHomeV2ServiceModel for a fresh copy. So the object the caller had to obtain serves largely as a carrier for its own key. A caller that holds only the key pays for a fetch that the screen then repeats.

The natural place for the new input is PickAtHomeParcelSendMessage, as one more optional constructor argument at the end, defaulting to null. The activity screen passes an order, a null and a parcel's mail piece id by position, and the success screen passes just an order. Both calls keep compiling and leave the key null. I could ask callers to build an otherwise empty Order with only its key set, but that hides the intent and harms the validity check, because such an order has no state and would always count as valid.

In GetSuitableOrder I want one rule for which key wins. The key of the passed order comes first, and the message's own key is used only if that one is missing. A message that works today has no separate key, so it resolves to the same value as before. Only when neither exists does the code go on to the handover code branch, which stays as it is. The nullable key is checked once and its value handed to the same GetOrderByOrderKey call.

Validity is the part that is easy to miss. SetValidityState deliberately reads the state from the order in the message, not from the reloaded one, and a missing order or state yields true. With only a key there is no order in the message, so a collection that has long finished would be presented as valid. I therefore keep the loaded order in a private field and let SetValidityState fall back to it when the message has none.

I fill that field only when the message has a key and no order. It is tempting to switch validity to the reloaded order for everybody, but that changes what existing callers get: a passed order in PENDING whose fresh copy has moved on would suddenly turn invalid, and a message with just a handover code would start to depend on a state it ignores today. That may be worth a separate discussion, but it does not belong to this request. Writing the loaded order back into the message would also satisfy the check, yet it alters an object the caller owns, and a second load would judge a stale state.

The next question is a failed load. GetSuitableOrder logs any exception and returns the message's own order, which is null when only a key was given. Carrying on from there means looking up mail pieces with neither a handover code nor a mail piece id, and such an unfiltered lookup could probably return an unrelated parcel. So in that case the setup stops before a parcel is chosen, sets the primary button to the close text and CloseCommand, and returns. If a handover code came along with the key, there is still something to search by, so the setup continues.

Take a message with only a key whose order is in state APPROVED. If the key has nowhere to go, PickAtHomeOrder is null and HandoverCode is null, so the condition in Load is false and nothing is set up. With the new condition Load sets IsPickAtHomeOrder to true, the order is fetched by that key, and IsValid becomes true because APPROVED is one of the two accepted states. If the same order has a state other than PENDING or APPROVED, IsValid becomes false, whereas the present expression would see a null order and give true.

As a contrast, take a message with a passed order in PENDING and no separate key. The requested key is the order's own key, the field stays null, and SetValidityState reads PENDING from the message just as it does now, giving true. The early return cannot be reached, since it sits behind the check that the message has no order.

Several comments become false with this and have to follow: the overview at the top, the one in Load, the summaries of GetSuitableOrder and SetValidityState, and the one on the message class, which says that an order or a handover code is required.

Tests should pin down a key-only message with an accepted state and with another state, a key-only message whose fetch throws, where no mail piece lookup may happen and the primary command closes, and a key plus handover code whose fetch throws, where setup goes on. One more should pass an order together with a different key and expect the order's own key to be requested. How the page looks when only the close action is filled in still has to be checked on the device.

@@ -1,7 +1,7 @@
 /*
- * Backs the screen for sending a parcel tied to a pick-at-home order, reached with either an order
- * or a handover code. Load hands off to SetupByPickAtHomeOrder, which reloads the order, picks one
- * of its parcels and looks up matching mail pieces. If any mail piece is found, the screen is
+ * Backs the screen for sending a parcel tied to a pick-at-home order, reached with an order, an
+ * order key or a handover code. Load calls SetupByPickAtHomeOrder, which loads the order, picks
+ * one of its parcels and looks up matching mail pieces. If any mail piece is found, the screen is
  * built from that mail piece's data and a label is treated as provided. Otherwise it is built from
  * the order alone, with a price, product title and next-step text. Both paths finish in
  * AddCollectionInformation, whose title reads IsValid, so validity has to be set before it runs.
@@ -33,6 +33,9 @@
     private readonly ILogger<PickAtHomeParcelSendViewModel> _logger;
     protected readonly IPickAtHomeV2ServiceModel PickAtHomeV2ServiceModel;
 
+    // Set only when the message carries an order key but no order.
+    private Order _orderLoadedByKey;
+
     public PickAtHomeParcelSendViewModel(
         IServiceProvider serviceProvider,
         PickAtHomeParcelSendMessage message
@@ -52,8 +55,13 @@
 
     protected override async Task Load()
     {
-        // A handover code alone is enough to start setup, even without an order object.
-        if (_message?.PickAtHomeOrder != null || !string.IsNullOrEmpty(_message?.HandoverCode))
+        // An order key or a handover code alone is enough to start setup, even without an order
+        // object.
+        if (
+            _message?.PickAtHomeOrder != null
+            || _message?.OrderKey != null
+            || !string.IsNullOrEmpty(_message?.HandoverCode)
+        )
         {
             IsPickAtHomeOrder = true;
             await SetupByPickAtHomeOrder(_message);
@@ -63,6 +71,22 @@
     private async Task SetupByPickAtHomeOrder(PickAtHomeParcelSendMessage message)
     {
         var order = await GetSuitableOrder(message);
+
+        if (message.PickAtHomeOrder == null && message.OrderKey != null)
+        {
+            // Kept for SetValidityState, which finds no order in the message to read a state from.
+            _orderLoadedByKey = order;
+
+            // With neither an order nor a handover code, the mail piece lookup would have nothing
+            // to search by and could show a foreign parcel, so only closing is offered.
+            if (order == null && string.IsNullOrEmpty(message.HandoverCode))
+            {
+                PickAtHomePrimaryButtonText = TranslationService.Translate("Close");
+                PickAtHomePrimaryButtonCommand = CloseCommand;
+                return;
+            }
+        }
+
         // Takes the parcel whose mailpiece id matches the message's id, or else the order's first
         // parcel. If the message has no id, the first parcel that also has a null id matches.
         var parcel = order
@@ -124,7 +148,8 @@
     }
 
     /// <summary>
-    /// Tries to fetch a fresh copy of the order: by the message's order key if one is set,
+    /// Tries to fetch a fresh copy of the order: by the key of the message's order, or else by the
+    /// message's own OrderKey, if either is set,
     /// otherwise through the collection-order key of the first mail piece found for the handover
     /// code. Any exception is logged, and it then returns the message's own order, as it also does
     /// when no key is found. An empty result from First or a key that is not a valid Guid string
@@ -134,10 +159,11 @@
     {
         try
         {
-            if (message.PickAtHomeOrder?.OrderKey != null)
+            var requestedOrderKey = message.PickAtHomeOrder?.OrderKey ?? message.OrderKey;
+            if (requestedOrderKey != null)
             {
                 var order = await PickAtHomeV2ServiceModel.GetOrderByOrderKey(
-                    message.PickAtHomeOrder.OrderKey.GetValueOrDefault()
+                    requestedOrderKey.Value
                 );
                 return order;
             }
@@ -302,13 +328,15 @@
 
     /// <summary>
     /// Ignores its argument and reads the state of the order passed in the message, not the
-    /// reloaded one. The screen is valid when that state is PENDING or APPROVED, and also when
-    /// there is no order or no state.
+    /// reloaded one. Only when the message has an order key but no order is the loaded order read.
+    /// The screen is valid when that state is PENDING or APPROVED, and also when there is no order
+    /// or no state.
     /// </summary>
     protected override Task SetValidityState(MailpieceData mailpieceData)
     {
+        var order = _message.PickAtHomeOrder ?? _orderLoadedByKey;
         IsValid =
-            _message.PickAtHomeOrder?.State?.IsOneOf(
+            order?.State?.IsOneOf(
                 OrderStateType.PENDING,
                 OrderStateType.APPROVED
             ) ?? true;
@@ -475,8 +503,8 @@
     }
 
     /// <summary>
-    /// Carries the navigation arguments into the view model. At least an order or a handover code
-    /// is needed for Load to do any setup.
+    /// Carries the navigation arguments into the view model. At least an order, an order key or a
+    /// handover code is needed for Load to do any setup.
     /// </summary>
     public class PickAtHomeParcelSendMessage
     {
@@ -489,16 +517,23 @@
             Order pickAtHomeOrder = null,
             string handoverCode = null,
             string orderParcelMailPieceId = null,
-            bool showCloseButton = true
+            bool showCloseButton = true,
+            Guid? orderKey = null
         )
         {
             PickAtHomeOrder = pickAtHomeOrder;
             HandoverCode = handoverCode;
             OrderParcelMailPieceId = orderParcelMailPieceId;
             CanClose = showCloseButton;
+            OrderKey = orderKey;
         }
 
         public Order PickAtHomeOrder { get; set; }
+        /// <summary>
+        /// Identifies the order to load when no order object is at hand. The key of
+        /// PickAtHomeOrder takes precedence if both are set.
+        /// </summary>
+        public Guid? OrderKey { get; set; }
         public string HandoverCode { get; set; }
         /// <summary>
         /// Selects which of the order's parcels to show; when nothing matches, the first parcel is
